Bookmark duplication can only place a segment's bookmarks in the target document under the same segment id they have in the source. When the duplicated segment gets an id of its own, for instance because the copy lands in the same document, its content, anchor and suppression bookmarks end up filed under the wrong segment. Let a caller of the bookmarks handler say which segment id the copies belong to. Callers that give only the source id must see no difference.

Today `Handle` takes two documents and a single `sourceSegmentId`, and that one value does two jobs. It is the lookup key for `TryGetValue` on the source collections, and it is also the key passed to `AddRange` on the target collections. The comments state this as intent: the target refers to the bookmarks under the same id as the source. That is fine when a segment keeps its identity in another document, but there is no way to express a copy that has a new identity.

Take a segment with id A that has content bookmarks and suppression bookmarks but no anchor bookmarks, and suppose its duplicate is to be known as B. Under the present lines the only possible call passes A, so both sets land in the target under A and nothing is filed under B. If I pass B instead, the lookups search the source for B and, if nothing is there, copy nothing at all. With the two roles separated, passing A and B reads the entries for A and adds them under B. The anchor collection is still left alone, because its lookup for A fails.

I want this as a second `Handle` with an extra `targetSegmentId`, and the existing three-argument method passing its id for both roles. An optional parameter on the existing method is not attractive: a `Guid` default can only be the empty value, which would then need a special meaning, and a method with an extra optional parameter no longer matches a three-argument interface member. A settable property is worse, since the target id belongs to one call and not to the handler.

The type is registered in the container against `IRaSegmentItemContentDuplicationHandler` under the name "BookmarksDuplicationHandler", so I leave construction alone and keep the three-argument signature exactly as it is. Code that resolves the handler through that interface probably sees only the three-argument form; offering the new id there would be a separate step touching the other implementations. For now the choice is available to code that works with the handler type directly.

All three `AddRange` calls have to switch together. If one kept the source id, a duplicate would have its content bookmarks under B and its suppression bookmarks under A, which is harder to notice than the present limitation. Two comments also promise the source id as the key and would become false, so they need to speak of the target id. One thing still has to be checked: whether the bookmark objects themselves carry a segment id or are shared after `AddRange`. This change only decides the key they are filed under, and does not alter the objects.

A test should pin down that the three-argument call still files all three kinds under A, and that the four-argument call with A and B files them under B and adds nothing under A. It should also cover a segment lacking one kind, where the target's collection for that kind stays untouched, and a run where source and target are the same document, where the entries for A must still be found afterwards.

@@ -24,28 +24,42 @@
         /// </exception>
         public void Handle(IRatDocument sourceDocument, IRatDocument targetDocument, Guid sourceSegmentId)
         {
+            // Without a separate target id the copied bookmarks stay under the source segment id.
+            Handle(sourceDocument, targetDocument, sourceSegmentId, sourceSegmentId);
+        }
+
+        /// <summary>
+        /// Duplicates the bookmarks of the specified source segment to the specified target document
+        /// and assigns them to the specified target segment.
+        /// </summary>
+        /// <param name="sourceDocument">The source document.</param>
+        /// <param name="targetDocument">The target document.</param>
+        /// <param name="sourceSegmentId">The identifier of the segment whose bookmarks are read.</param>
+        /// <param name="targetSegmentId">The identifier under which the bookmarks are added to the target document.</param>
+        public void Handle(IRatDocument sourceDocument, IRatDocument targetDocument, Guid sourceSegmentId, Guid targetSegmentId)
+        {
             // Each bookmark kind is copied only when the source holds an entry for this segment; a
             // segment with no bookmarks of a kind leaves the target's collection for that kind
             // untouched.
             if (sourceDocument.ContentBookmarks.TryGetValue(sourceSegmentId, out var contentBookmarks))
             {
-                // The copied bookmarks stay keyed by the source segment id, so the target refers
-                // to them under the same id as the source.
-                targetDocument.ContentBookmarks.AddRange(contentBookmarks, sourceSegmentId);
+                // The copied bookmarks are keyed by the target segment id, which equals the source
+                // segment id unless the caller asks for another one.
+                targetDocument.ContentBookmarks.AddRange(contentBookmarks, targetSegmentId);
             }
 
             // Anchor bookmarks are checked separately from content bookmarks, so a segment may
             // have one kind without the other.
             if (sourceDocument.AnchorBookmarks.TryGetValue(sourceSegmentId, out var anchorBookmarks))
             {
-                targetDocument.AnchorBookmarks.AddRange(anchorBookmarks, sourceSegmentId);
+                targetDocument.AnchorBookmarks.AddRange(anchorBookmarks, targetSegmentId);
             }
 
-            // Suppression bookmarks follow the same rule: copied under the source segment id, or
+            // Suppression bookmarks follow the same rule: copied under the target segment id, or
             // skipped when absent.
             if (sourceDocument.SuppressionBookmarks.TryGetValue(sourceSegmentId, out var suppressionBookmarkInfos))
             {
-                targetDocument.SuppressionBookmarks.AddRange(suppressionBookmarkInfos, sourceSegmentId);
+                targetDocument.SuppressionBookmarks.AddRange(suppressionBookmarkInfos, targetSegmentId);
             }
         }
     }
